The win popup's layout and result code repeats the same few steps over and over. Every element is found with the same child-lookup chain. Every rect has its width and height multiplied by the screen ratio by hand. Every fixed offset is written out as a literal times a ratio component. setResult sets and queues each of the five score lines in five near-identical pairs. This makes the layout hard to read and easy to get wrong when an offset or line changes. The positions, texts, reveal order and visible behaviour must stay exactly as they are.

At the top of initUi, the popup looks up its background and next button with gameObject.transform.Find( name ).gameObject. It repeats the same lookup for each of the three EndGameScoreStar children and the five EndGameScore children. On its own that is harmless. The trouble is that each lookup is followed by the same scaling ritual. The background, each star and the next button all copy their pixelInset, multiply width by CommonLib.GameScreenRatio.x and height by CommonLib.GameScreenRatio.y, and write the rect back. Every layout offset is written as a literal times one ratio component: 141, 17, 166, 160, 176, 53 and 80. Reading the star position line means unpicking three separate multiplications to see that it is "board x plus 141, then a star width plus 17 per step".

The background rect is the most awkward spot. The centering reads the unscaled width and height and multiplies them inline. The size is then scaled two lines later, and a comment is needed to explain why that order works. If the size is scaled first, the centering reads the width and height directly and needs no explanation. The arithmetic stays the same: x is ( Screen.width - width * ratio.x ) / 2 either way. The comment's example of screen width 1280, width 400 and ratio 1 still gives x 440, because the scaled width is 400 and ( 1280 - 400 ) / 2 is 440.

I want three tiny helpers. scaleX and scaleY multiply a length by the matching ratio component. scaleSize takes a Rect, scales its width and height, and returns it. Rect is a struct, so the argument is a copy, and the caller's pixelInset is only touched when the result is assigned back. That matches today, where the rect is copied into a local first. I also want a findChild helper that wraps the transform lookup and returns the child's game object, so each lookup reads as a name plus the component it wants.

I keep these helpers in this class and private, and make the scaling ones static. Nothing else needs them, and moving them into CommonLib would widen the change to a shared class that other popups probably use in their own ways. The scaling helpers do not need instance state. findChild does, since it uses this popup's transform.

For the star loop, I keep the shared Rect starRect declared outside the loop. The score loop reads starRect.y afterwards to place the first score line below the stars, so it must still hold the last star's rect. Inside the loop, I work on a local GUITexture, set its texture, scaled inset, position and hidden state, then store it in m_starResult[i]. The loop bound becomes m_starResult.Length instead of a repeated 3, so the array size and the loop cannot drift apart. The star position becomes board x plus scaleX( 141 ) plus i times ( star width plus scaleX( 17 ) ), and y becomes board y plus scaleY( 166 ).

Here is a worked example with a ratio of ( 1.5, 1.25 ) and a star inset of 40 by 40. Today the star's width becomes 40 * 1.5 = 60, and star 2 sits at board x + 211.5 + 2 * ( 60 + 25.5 ) = board x + 382.5. Under the new lines, scaleSize gives width 60 and scaleX( 141 ) and scaleX( 17 ) give 211.5 and 25.5, so star 2 lands at the same board x + 382.5. Its y is board y + 166 * 1.25 = board y + 207.5 in both versions. The operands are the same floats multiplied in the same way, so the results match exactly.

The score loop works the same way. The loop bound becomes m_scoreResult.Length. The font size is still cast to int after multiplying by the y ratio, so (int)scaleY( fontSize ) gives the same truncation as (int)( fontSize * ratio.y ). A font size of 30 at ratio 1.25 gives 37 in both. The pixelOffset is built straight from a Vector2 constructor. Its x is board x plus board width minus scaleX( 160 ). Its y is starRect.y plus scaleY( 176 ) plus i times scaleY( 53 ). These are the same values that are filled in field by field today. The placeholder text "9999999" and the disabled state stay.

For the next button, only the scaling and the 80 offset change. The texture choice based on GameFlow.CurrentMissionId stays as it is. The horizontal centering line already reads the scaled width and needs nothing.

setResult has the most visible repetition. It writes five text assignments, each followed by an Add to m_appearList, in the order 4, 3, 2, 1, 0. I gather the five texts into an array indexed by line: total score, the "x " multiplier formatted "0.00", tech bonus, tiles captured and kill count. Then I walk it from the last index down to 0, setting each text and queueing that line. The existing comment about queueing from index 4 down to 0 is still accurate and stays next to the loop. The texts are built exactly as today, and none of the ToString calls have side effects, so building them in a different order changes nothing.

Take setResult( 3, 10, 2, 1.5f, ... ) as an example. Today line 4 shows "3", line 3 shows "10", line 2 shows "2", line 1 shows "x 1.50" and line 0 shows the weighted total. The queue starts with lines 4, 3, 2, 1, 0 in that order. The new loop produces the same five strings on the same lines and the same first five queue entries. The total score computation above it is untouched.

The star queue loop runs i from 1 to starCount and indexes m_starResult[i - 1]. That off-by-one shape is noise, so I rewrite it as i from 0 while i is below starCount, indexing m_starResult[i]. A count of 2 still queues stars 0 and 1, and 0 still queues none. A negative count queues nothing in both forms. A count above 3 throws the same index error in both, because both reach m_starResult[3]. The comment above the loop stays true. The next button is still queued last.

There are few callers to worry about. The only ones use the public texture fields and call setResult after showPopUp. None of their signatures or names change, and the helpers are private. The reveal mechanism in showAppearList and popAppearFunc is not touched. The header comment describing the reveal chain stays accurate.

A test for this should pin down the layout numbers at a non-unit ratio such as ( 1.5, 1.25 ). It should check the background's centered x and y, each star's inset, each score line's pixelOffset and fontSize, and the next button's inset. These should match the values the current formulas produce. For setResult, the test should check the five texts for a sample input and the exact contents of m_appearList. That means five score lines from index 4 to 0, then the first starCount stars, then the next button. Counts of 0 and 3 are the interesting star edges.

@@ -33,54 +33,48 @@
     {
         m_appearList = new List<GUIElement>();
 
-		m_background = gameObject.transform.Find( "EndGameBackground" ).gameObject;
-        m_nextButtonGUITexture = gameObject.transform.Find( "EndGameNextButton" ).gameObject.guiTexture;
+		m_background = findChild( "EndGameBackground" );
+        m_nextButtonGUITexture = findChild( "EndGameNextButton" ).guiTexture;
 		
 		m_background.guiTexture.texture = m_backgroundTexture;
 		m_popType = (int)Enum.PopType.POP_ENDGAME_WIN;
     	
-		Rect backgroundBoardRect = m_background.guiTexture.pixelInset;
-		// Position is computed from the unscaled width and height before they are scaled below,
-		// centering the scaled board: screen width 1280, width 400 and ratio 1 give x 440.
-		backgroundBoardRect.x = ( UnityEngine.Screen.width - ( backgroundBoardRect.width * CommonLib.GameScreenRatio.x ) ) / 2;
-		backgroundBoardRect.y = ( UnityEngine.Screen.height - ( backgroundBoardRect.height * CommonLib.GameScreenRatio.y ) ) / 2;
-		backgroundBoardRect.width *= CommonLib.GameScreenRatio.x;
-		backgroundBoardRect.height *= CommonLib.GameScreenRatio.y;
+		Rect backgroundBoardRect = scaleSize( m_background.guiTexture.pixelInset );
+		// The size is scaled first and the board is then centered with it:
+		// screen width 1280, width 400 and ratio 1 give x 440.
+		backgroundBoardRect.x = ( UnityEngine.Screen.width - backgroundBoardRect.width ) / 2;
+		backgroundBoardRect.y = ( UnityEngine.Screen.height - backgroundBoardRect.height ) / 2;
     	
 		m_background.guiTexture.pixelInset = backgroundBoardRect;
 		
 		Rect starRect = new Rect();
 		
         m_starResult = new GUITexture[3];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_starResult.Length; i++)
         {
-            m_starResult[i] = gameObject.transform.Find("EndGameScoreStar" + i).gameObject.guiTexture;
-            m_starResult[i].texture = m_starTexture;
-            starRect = m_starResult[i].pixelInset;
-            starRect.width *= CommonLib.GameScreenRatio.x;
-            starRect.height *= CommonLib.GameScreenRatio.y;
+            GUITexture star = findChild( "EndGameScoreStar" + i ).guiTexture;
+            star.texture = m_starTexture;
+            starRect = scaleSize( star.pixelInset );
             // Stars sit in one row at a fixed scaled offset on the board, each step being a star
             // width plus 17 scaled pixels.
-            starRect.x = backgroundBoardRect.x + ( 141 * CommonLib.GameScreenRatio.x ) + i * ( starRect.width + ( 17 * CommonLib.GameScreenRatio.x ) );
-            starRect.y = backgroundBoardRect.y + ( 166 * CommonLib.GameScreenRatio.y );
-            m_starResult[i].pixelInset = starRect;
-            
-            m_starResult[i].enabled = false;
+            starRect.x = backgroundBoardRect.x + scaleX( 141 ) + i * ( starRect.width + scaleX( 17 ) );
+            starRect.y = backgroundBoardRect.y + scaleY( 166 );
+            star.pixelInset = starRect;
+            star.enabled = false;
+            m_starResult[i] = star;
         }
 
         m_scoreResult = new GUIText[5];
-        for( int i = 0 ; i < 5 ; ++i )
+        for( int i = 0 ; i < m_scoreResult.Length ; ++i )
         {
-            m_scoreResult[i] = gameObject.transform.Find("EndGameScore" + i ).gameObject.guiText;
-            m_scoreResult[i].fontSize = (int)( m_scoreResult[i].fontSize * CommonLib.GameScreenRatio.y );
-            m_scoreResult[i].text = "9999999";
-            
-            Vector2 scorePos = new Vector2();
-            scorePos.x = backgroundBoardRect.x + backgroundBoardRect.width - ( 160 * CommonLib.GameScreenRatio.x );
-            scorePos.y = starRect.y + ( 176 * CommonLib.GameScreenRatio.y ) + i * ( 53 * CommonLib.GameScreenRatio.y );
-            m_scoreResult[i].pixelOffset = scorePos;
-            
-            m_scoreResult[i].enabled = false;
+            GUIText score = findChild( "EndGameScore" + i ).guiText;
+            score.fontSize = (int)scaleY( score.fontSize );
+            score.text = "9999999";
+            score.pixelOffset = new Vector2(
+                backgroundBoardRect.x + backgroundBoardRect.width - scaleX( 160 ),
+                starRect.y + scaleY( 176 ) + i * scaleY( 53 ) );
+            score.enabled = false;
+            m_scoreResult[i] = score;
         }
         
         // A mission id of -1 puts the retry texture on the same button instead of the next
@@ -94,11 +88,9 @@
             m_nextButtonGUITexture.texture = m_retryButtonTexture;
         }
 
-        Rect nextButtonRect = m_nextButtonGUITexture.pixelInset;
-        nextButtonRect.width *= CommonLib.GameScreenRatio.x;
-        nextButtonRect.height *= CommonLib.GameScreenRatio.y;
+        Rect nextButtonRect = scaleSize( m_nextButtonGUITexture.pixelInset );
 		nextButtonRect.x = backgroundBoardRect.x + ( backgroundBoardRect.width - nextButtonRect.width ) * 0.5f;
-        nextButtonRect.y = backgroundBoardRect.y + ( 80 * CommonLib.GameScreenRatio.y );
+        nextButtonRect.y = backgroundBoardRect.y + scaleY( 80 );
         m_nextButtonGUITexture.pixelInset = nextButtonRect;
         m_nextButtonGUITexture.enabled = false;
     }
@@ -109,31 +101,31 @@
         // with multiplier 1.5 gives 1501.
         int totalScore = (int)( ( enemyKillCount * CommonLib.ScorePerKill + tilesCaptured * CommonLib.ScorePerTile + techBonus * CommonLib.ScorePerTech ) * timeMultiplier );
         
+        // Texts by line index: 0 total, 1 multiplier, 2 tech bonus, 3 tiles, 4 kills.
+        string[] lineTexts = new string[] {
+            totalScore.ToString(),
+            "x " + timeMultiplier.ToString("0.00"),
+            techBonus.ToString(),
+            tilesCaptured.ToString(),
+            enemyKillCount.ToString()
+        };
+        
         // Lines are queued from index 4 down to 0, so the total score is revealed last among the
         // texts.
-        m_scoreResult[4].text = enemyKillCount.ToString();
-        m_appearList.Add( m_scoreResult[4] );
-        
-        m_scoreResult[3].text = tilesCaptured.ToString();
-        m_appearList.Add( m_scoreResult[3] );
-        
-        m_scoreResult[2].text = techBonus.ToString();
-        m_appearList.Add( m_scoreResult[2] );
-        
-        m_scoreResult[1].text = "x " + timeMultiplier.ToString("0.00");
-        m_appearList.Add( m_scoreResult[1] );
-        
-        m_scoreResult[0].text = totalScore.ToString();
-        m_appearList.Add( m_scoreResult[0] );
+        for( int i = lineTexts.Length - 1 ; i >= 0 ; --i )
+        {
+            m_scoreResult[i].text = lineTexts[i];
+            m_appearList.Add( m_scoreResult[i] );
+        }
         
         
         int starCount = (int)CommonLib.return_according_difference(totalScore, starDifference);
         
         // Queues the first starCount stars in order: a count of 2 queues stars 0 and 1, and 0
         // queues none.
-        for( int i = 1; i <= starCount; ++i )
+        for( int i = 0; i < starCount; ++i )
         {
-            m_appearList.Add( m_starResult[i - 1] );
+            m_appearList.Add( m_starResult[i] );
         }
         
         m_appearList.Add( m_nextButtonGUITexture );
@@ -160,6 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds a child of this popup by name and returns its game object.
+    /// </summary>
+    private GameObject findChild( string childName )
+    {
+        return gameObject.transform.Find( childName ).gameObject;
+    }
+
+    /// <summary>
+    /// Scales a horizontal length by CommonLib.GameScreenRatio.x.
+    /// </summary>
+    private static float scaleX( float length )
+    {
+        return length * CommonLib.GameScreenRatio.x;
+    }
+
+    /// <summary>
+    /// Scales a vertical length by CommonLib.GameScreenRatio.y.
+    /// </summary>
+    private static float scaleY( float length )
+    {
+        return length * CommonLib.GameScreenRatio.y;
+    }
+
+    /// <summary>
+    /// Returns the rect with its width and height scaled; x and y are left as they are.
+    /// </summary>
+    private static Rect scaleSize( Rect rect )
+    {
+        rect.width = scaleX( rect.width );
+        rect.height = scaleY( rect.height );
+        return rect;
+    }
+
     protected override void popAppearFunc()
     {
         Invoke( "showAppearList", 0.8f );
